An operator who wants a quiet spell from alarm popups today can only switch them off through the ShowPopWinAlarm property, which then stays off until someone remembers to change it back. Later alarms are easily missed that way. Please offer a command, SnoozePopWinAlarmCommand, that add-in menus can use to hold back alarm notifiers for a limited time, after which they return by themselves. The length should be a per-user setting, PopWinAlarmSnoozeMinutes, defaulting to ten minutes. Logging out must end the pause. Anyone who never uses the command should see no difference.

On the notifier path of Instance_AlarmRaised, a popup depends on two things: e.State must be true, and the user's ShowPopWinAlarm property must be true, which it is when unset. That property is a plain yes or no. SetNoPopWinAlarmCommand sets it to false, and nothing in the condition involves time, so once it is false every later raised alarm is silent until the property is changed. For someone who only wants to get through a burst of alarms, that is too blunt, and the cost of forgetting is a missed alarm.

What is needed is a second, temporary reason to stay quiet that expires without anyone acting. I store the moment the pause ends and compare it with the current time whenever an alarm arrives. A timer that flips ShowPopWinAlarm back to true is the obvious alternative, but it would mix a passing pause with a deliberate preference: a user who had turned popups off for good could find them on again, and closing the program before the timer fires would leave them off. A stored end time needs no callback and leaves ShowPopWinAlarm untouched.

The end time lives in a static field of the new command and not in the property service. The command and the alarm handler are separate objects, so the value has to be shared, and a pause of a few minutes has no reason to outlive the process. The length is different, since it is a preference, so it is read from the user's PropertyService as PopWinAlarmSnoozeMinutes with a default of 10, in the same way the handler already reads its flag.

Because the field belongs to the process and not to a user, it must not leak from one session into the next. Instance_Logouted at present only clears the status bar name; it becomes the place where the pause is dropped too. Otherwise one person could snooze, log out, and leave the next person without popups for the remaining minutes. I expect Logouted to be raised for every way a session ends, but that still has to be checked in ModuleManager.

Take an alarm raised five minutes after the command is chosen, with ShowPopWinAlarm unset and the length left at 10. Under the present condition e.State is true and the property reads true, so the notifier is built. Under the new one the end time is still five minutes ahead, IsSnoozed is true, and nothing pops up. An alarm arriving twelve minutes after the command finds the end time two minutes in the past and pops up as it does now. If ShowPopWinAlarm is false, that second alarm stays silent as well, because the pause only ever adds a reason to be quiet.

The edges are simple. The comparison is strict, so an alarm arriving exactly at the end time is shown. Choosing the command again restarts the period from that moment and does not add to what is left. A length of zero or less gives an end time that is not in the future, so it pauses nothing and in effect cancels a running pause. I use UTC, so a daylight saving switch neither stretches nor cuts the period. Alarms raised during the pause are not queued for later; replaying a backlog of popups would defeat the purpose.

The pause is limited to the popup for raised alarms. The check sits in the condition on the notifier path, so events handed to the popup service for other roles are not touched by it, and recoveries already show nothing there. The comment above the condition lists exactly when a popup appears, so it has to mention the pause, and the file header gains a line about it. The command still needs a menu entry in the add-in definition, probably under the alarm popup's context menu, before a user can reach it.

A test should pin down that a raised alarm pops up with no pause, is held back during one, and pops up again once the end time has passed. It should also cover a pause cut short by logout, a length of zero, and ShowPopWinAlarm being false after a pause expires, where silence must continue.

@@ -6,7 +6,8 @@
  * form closes. Alarm events are routed by role: users passing IsInAdministratorConsole get
  * notifier popups, and all others are forwarded to a lazily built IAlarmPopupService held in one
  * field. The remaining commands act on their Owner, such as an Alarm or a TreeView, or on per-user
- * properties read through PropertyService.
+ * properties read through PropertyService. SnoozePopWinAlarmCommand also keeps the end of the current
+ * popup pause in memory; it is consulted for each raised alarm and dropped on logout.
  */
 using System;
 using System.Text;
@@ -66,6 +67,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds back alarm popups for a limited time, after which they return by themselves. The
+	/// length comes from the user's PopWinAlarmSnoozeMinutes property; running the command again
+	/// restarts the period, and a length of zero or less ends it.
+	/// </summary>
+	public class SnoozePopWinAlarmCommand : CatchedExceptionCommand
+	{
+		private const int DefaultSnoozeMinutes = 10;
+
+		/// <summary>
+		/// End of the pause in UTC, so that a daylight saving switch does not change its length.
+		/// </summary>
+		private static DateTime snoozedUntil = DateTime.MinValue;
+
+		internal static bool IsSnoozed
+		{
+			get { return DateTime.UtcNow < snoozedUntil; }
+		}
+
+		internal static void EndSnooze()
+		{
+			snoozedUntil = DateTime.MinValue;
+		}
+
+		protected override void InternalRun()
+		{
+			int minutes = ModuleManager.Instance.Context.User.PropertyService.Get<int>("PopWinAlarmSnoozeMinutes", DefaultSnoozeMinutes);
+			snoozedUntil = DateTime.UtcNow.AddMinutes(minutes);
+		}
+	}
+
 	public class StatusBarLoginStateCommand : AbstractCommand
 	{
         /// <summary>
@@ -245,8 +277,11 @@
             {
                 // On the notifier path, only raised alarms (e.State true) pop up, and only while
                 // the user's ShowPopWinAlarm property is true; SetNoPopWinAlarmCommand sets it
-                // false. Recoveries show nothing here.
-                if (e.State && ModuleManager.Instance.Context.User.PropertyService.Get<bool>("ShowPopWinAlarm", true))
+                // false. A running snooze also holds them back, and they are not shown later.
+                // Recoveries show nothing here.
+                if (e.State &&
+                    !SnoozePopWinAlarmCommand.IsSnoozed &&
+                    ModuleManager.Instance.Context.User.PropertyService.Get<bool>("ShowPopWinAlarm", true))
                 {
                     MessageNotifier notifier = new MessageNotifier();
                     notifier.Image = ResourceService.GetBitmap("Icons.32x32.Error");
@@ -365,8 +400,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running popup snooze as well, so that it does not carry over to the next user.
+		/// </summary>
 		private void Instance_Logouted(object sender, EventArgs e)
 		{
+			SnoozePopWinAlarmCommand.EndSnooze();
 			StatusBarService.SetUserName(null);
 		}
 
